The import tests repeat the same setup and read-back steps in several places. The Notes database file name is spelled out five times, the loop that writes numbered messages appears twice, and the "Sub" folder is created the same way twice. Reading the database also works in two ways. One test normalises line endings before checking the text, but the document counter reads the raw file. Its whole-line pattern then depends on the platform's line separator. The tests should share one way to write, locate and read these files, and every check should stay as strict as it is now.

Most of the tests in this class follow one loop. They write .msg files into a fresh folder tree, run the form against it, and read back the text file that the Domino stub writes in place of a Notes database. Three tests do this. Each builds its own inputs and reads the result in its own way, and the repetition has started to drift.

The first kind of repetition is the database name. "MSGExport.nsf" appears as a literal in the full-import test, three times in the per-folder-limit test, and once in the cancel test. One of those uses is different from the others. In the limit test, the name is matched against the files in the destination to find the file the run wrote beside the earlier export. If the expected name ever changes, all five places have to change together. Four of them would only produce a missing-file error, but the filter in that `Single` call would quietly match a different file. One constant for the name makes these places agree. The regular expression `MSGExport\w+\.nsf$` stays as written, because it describes the pattern of the renamed file and not the name itself.

The second kind is the message-writing loop. The limit test writes 31 messages and the cancel test writes 3, both with `for(int i = 1; i <= ...; i++)` around the same `WriteMessage` call. That call names the files "message" + i + ".msg" and gives them the subjects "Message " + i. A helper that takes the folder and the count gives exactly the same files and subjects, message1.msg to message31.msg and "Message 1" to "Message 31". It keeps the two tests from drifting apart in how they number files. The test that writes a single "message.msg" with subject "Message" keeps its own call. Switching it to the helper would rename its input for no gain.

The third kind is the subfolder. Both the full-import test and the limit test create it with `Directory.CreateDirectory(Path.Combine(root, "Sub")).FullName`. The full-import test's closing assertion expects the folder line to end in the separator plus "Sub". A small helper that returns the created path keeps the setup in one place. The assertion still spells out "Sub", which is what the test is about.

The part that matters most is how the database text is read. `Documents` takes a path, calls `File.ReadAllText` on it, and counts matches of `^Form: Memo$` with `RegexOptions.Multiline`. The full-import test, a few lines further on, reads the same file again and calls `Replace("\r\n", "\n")` before checking `StartsWith` and `Contains` against strings built with "\n". So the tests already allow for the stub writing CRLF line endings, probably because it writes its lines with `WriteLine` or a similar call on Windows. The counter does not.

This matters because of how .NET treats `$` in multiline mode. It matches before a '\n' and at the end of the input, but it does not match before a '\r'. Take a document written as "Form: Memo\r\nSubject: x\r\n". The pattern has to reach "Memo" and then find a line end right away. What follows is '\r', so there is no match, and `Documents` gives 0. If the same text is first normalised to "Form: Memo\nSubject: x\n", the match succeeds and the count is 1. In the cancel test, the assertion `Assert.Equal(1, ...)` would therefore fail on CRLF output even when the run behaved correctly. In the full-import test, the count of 3 would fail the same way, even though the `Contains` checks beside it pass on the normalised text.

So I want one function that reads the database and normalises line endings, and I want every reader to go through it. `Documents` then counts in text rather than opening a file. That also avoids reading the same file twice in the tests that both count and inspect. The full-import test reads the file once, passes the text to `StartsWith`, to `Documents` and to the later `Contains` and `Substring` checks. It no longer needs a separate `database` variable, because nothing after that point uses the path.

I considered the other choice: keep `Documents` taking a path and make its pattern tolerate "\r?" before the line end. That would fix the count but leave two ways of reading the same file. A future check written against raw text with "\n" in it would hit the same trap again. Normalising in one place and letting every check assume "\n" matches what the full-import test already does. It keeps the pattern exactly as strict as it is: a whole line reading "Form: Memo" and nothing else, so a subject or body containing that text is still not counted.

The limit test currently reads its new database with plain `File.ReadAllText`. Its checks are `Contains("Subject: Good message")`, `Contains("Subject: Upper case extension")` and `DoesNotContain("Text extension")`. None of these crosses a line boundary, so reading through the normalising helper leaves their meaning unchanged. It also lets the count of 32 use the same text. The 32 still comes from 30 root messages, because the folder limit cuts the 31st, plus the two readable .msg files in Sub ("upper.MSG" and "good.msg"). The .txt file is skipped and broken.msg fails. None of that changes.

In the cancel test, the count comes from `Documents(ReadDatabase(Path.Combine(destination, DatabaseName)))`. The file is still the one at the standard name, because that destination starts empty. The expected count of 1 is unchanged. The sleep that gives a worker time to import the other two messages, had it not been stopped, stays where it is.

The earlier-export check in the limit test keeps using plain `File.ReadAllText` for "an earlier export". That file is written by the test itself, has no line endings, and is not stub output. Routing it through the helper would only blur what is being checked. It now gets its path from the constant, as does the `File.WriteAllText` that creates it. The filter `Path.GetFileName(file) != DatabaseName` is what picks out the run's own file.

Nothing here changes what the form is asked to do or what the tests expect. The caption sequences, the header block with its exact order and the two-space indentation, the PostedDate comparison through `ToLocalTime`, the attachment line, the bold-to-strong conversion and the folder line at the end of the third document are all untouched. The idle-form cancel test uses none of the helpers and stays as it is.

The doc comment on `Documents` needs to change with it. It should now say that it counts in text already read, and why that text has to be normalised first. The `$` detail is easy to forget, and the comment is the natural place to keep it. The new reading helper gets a short comment of its own, and the constant says which file it names. All of them follow the existing summary style.

After this, the counter works the same whichever line separator the stub uses. The `Contains` checks written with "\n" in the full-import test keep passing because they read through the same helper. And a change to the database name or the numbering scheme is made in one place.

@@ -17,6 +17,11 @@
 namespace MSGtoNSFConverter.Tests {
     public class ImportTests {
         /// <summary>
+        /// The name a run gives the Notes database it creates in an empty destination folder.
+        /// </summary>
+        private const string DatabaseName = "MSGExport.nsf";
+
+        /// <summary>
         /// Each message gets the same sender and one To recipient, with a plain-text body built
         /// from the subject so a document can be found by it later.
         /// </summary>
@@ -29,18 +34,45 @@
         }
 
         /// <summary>
+        /// Writes message1.msg to message{count}.msg into the folder, with the subjects
+        /// "Message 1" to "Message {count}".
+        /// </summary>
+        private static void WriteMessages(string folder, int count) {
+            for(int i = 1; i <= count; i++) {
+                WriteMessage(Path.Combine(folder, "message" + i + ".msg"), "Message " + i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder "Sub" under the root and returns its full path.
+        /// </summary>
+        private static string Subfolder(string root) {
+            return Directory.CreateDirectory(Path.Combine(root, "Sub")).FullName;
+        }
+
+        /// <summary>
+        /// Reads the database the Domino stub wrote, with every line ending turned into "\n", so
+        /// that checks and patterns do not depend on the platform's line separator.
+        /// </summary>
+        private static string ReadDatabase(string database) {
+            return File.ReadAllText(database).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// Counts saved documents by their Form line, one per memo. The Domino stub writes each
         /// item as a "Name: value" line, so anchoring the pattern to whole lines keeps a subject or
-        /// body that happens to contain the text from being counted.
-        /// </summary>
-        private static int Documents(string database) {
-            return Regex.Matches(File.ReadAllText(database), "^Form: Memo$", RegexOptions.Multiline).Count;
+        /// body that happens to contain the text from being counted. The text must come from
+        /// ReadDatabase: in multiline mode $ matches before "\n" but not before "\r", so a
+        /// "\r\n" line ending would hide every Form line.
+        /// </summary>
+        private static int Documents(string text) {
+            return Regex.Matches(text, "^Form: Memo$", RegexOptions.Multiline).Count;
         }
 
         [Fact]
         public void ImportsEveryMessageIntoANewNotesDatabase() {
             string root = TestForm.NewFolder();
-            string sub = Directory.CreateDirectory(Path.Combine(root, "Sub")).FullName;
+            string sub = Subfolder(root);
             string report = Path.Combine(TestForm.NewFolder(), "report.txt");
             File.WriteAllText(report, "quarterly report");
             DateTime received = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -66,10 +98,9 @@
 
             // The limited edition's warning to close Notes comes first, then the success message.
             Assert.Equal(new[] { "", "Message" }, captions);
-            string database = Path.Combine(destination, "MSGExport.nsf");
-            string text = File.ReadAllText(database).Replace("\r\n", "\n");
+            string text = ReadDatabase(Path.Combine(destination, DatabaseName));
             Assert.StartsWith("Title: MSG Export\nAccess: Anonymous ACLLEVEL_READER\n", text);
-            Assert.Equal(3, Documents(database));
+            Assert.Equal(3, Documents(text));
             // The Aspose stub converts the received time to local time, and the Domino stub writes
             // DateTime items in the sortable "s" format. So the UTC value 2024-01-02T03:04:05 has
             // to be compared after ToLocalTime, or the test would depend on the machine's time
@@ -99,10 +130,8 @@
         [Fact]
         public void StopsEachFolderAt30AndAlertsOnWhatIsNoMessage() {
             string root = TestForm.NewFolder();
-            for(int i = 1; i <= 31; i++) {
-                WriteMessage(Path.Combine(root, "message" + i + ".msg"), "Message " + i);
-            }
-            string sub = Directory.CreateDirectory(Path.Combine(root, "Sub")).FullName;
+            WriteMessages(root, 31);
+            string sub = Subfolder(root);
             WriteMessage(Path.Combine(sub, "upper.MSG"), "Upper case extension");
             WriteMessage(Path.Combine(sub, "message.txt"), "Text extension");
             File.WriteAllText(Path.Combine(sub, "broken.msg"), "not a message");
@@ -110,17 +139,17 @@
             string destination = TestForm.NewFolder();
             // A database of the expected name already exists. The run must not overwrite it and
             // instead picks a new name that starts with MSGExport.
-            File.WriteAllText(Path.Combine(destination, "MSGExport.nsf"), "an earlier export");
+            File.WriteAllText(Path.Combine(destination, DatabaseName), "an earlier export");
 
             // broken.msg can't be read, so the run ends with an alert instead of the success message.
             Assert.Equal("Alert", TestForm.Import(root, destination, TestForm.AddressBook()).Last());
 
             // The earlier export stays, and the run writes a new file beside it.
-            Assert.Equal("an earlier export", File.ReadAllText(Path.Combine(destination, "MSGExport.nsf")));
-            string database = Directory.GetFiles(destination).Single(file => Path.GetFileName(file) != "MSGExport.nsf");
+            Assert.Equal("an earlier export", File.ReadAllText(Path.Combine(destination, DatabaseName)));
+            string database = Directory.GetFiles(destination).Single(file => Path.GetFileName(file) != DatabaseName);
             Assert.Matches(@"MSGExport\w+\.nsf$", database);
-            Assert.Equal(32, Documents(database));
-            string text = File.ReadAllText(database);
+            string text = ReadDatabase(database);
+            Assert.Equal(32, Documents(text));
             Assert.Contains("Subject: Good message", text);
             Assert.Contains("Subject: Upper case extension", text);
             Assert.DoesNotContain("Text extension", text);
@@ -141,9 +170,7 @@
         [Fact]
         public void CancelDuringAnImportStopsIt() {
             string root = TestForm.NewFolder();
-            for(int i = 1; i <= 3; i++) {
-                WriteMessage(Path.Combine(root, "message" + i + ".msg"), "Message " + i);
-            }
+            WriteMessages(root, 3);
             string destination = TestForm.NewFolder();
             ExportOptions form = TestForm.Open(root, destination, TestForm.AddressBook());
             Button cancel = (Button)TestForm.Find(form, "cancelbtn");
@@ -160,7 +187,7 @@
             // Time for the worker to import the other two, were it not stopped.
             System.Threading.Thread.Sleep(1000);
 
-            Assert.Equal(1, Documents(Path.Combine(destination, "MSGExport.nsf")));
+            Assert.Equal(1, Documents(ReadDatabase(Path.Combine(destination, DatabaseName))));
         }
 
         [Fact]
